The title menu can switch layouts while it is open: every frame it reads G_solitairevc_active and G_endings_active and shows or hides the solitaire, Boulder and Lou buttons to match. If one of those flips while a player using a keyboard or gamepad has a now-hidden button selected, the selection stays on an inactive object. Up and down then lead nowhere, and the menu can only be recovered with the mouse. The selection should move to a live button when this happens. Designers should be able to turn this behaviour off in the Inspector.

Update calls CheckSolitaire10AndEndingsAvailability every frame. That method reads the two Naninovel variables and calls one of four Navigate methods. Each of those sets the three optional buttons and their Disabled counterparts active or inactive, then rewires selectOnUp and selectOnDown so the chain skips the hidden buttons. The comment on Update says this is deliberate: the menu should follow variable changes made while it is open. The navigation rewiring handles moving between buttons that are still live. It does nothing about which button is selected right now.

That is the gap. The EventSystem keeps its own reference to the selected GameObject, and setting that object inactive probably does not clear the reference. Suppose the player has BoulderScene highlighted and G_endings_active changes from "True" to "False". On the next frame NavigateWithSolitaireWithoutEndings deactivates BoulderScene and shows BoulderSceneDisabled. The EventSystem still points at BoulderScene. Navigation input goes to an object that no longer takes part. The new chain from Gallery to SolitaireVC to Exit is correct, but the player cannot get into it without clicking.

The fix belongs at the point where layouts are applied. After CheckSolitaire10AndEndingsAvailability runs, Update calls one small method. That method looks at EventSystem.current.currentSelectedGameObject. If the selection is one of the three optional buttons and that button is hidden, it selects a live button instead. I am not putting this inside the four Navigate methods. They each end differently, and CheckSolitaire10AndEndingsAvailability returns straight after each call, so calling it once from Update covers all four layouts. It also covers the case where no branch matches, where it is simply harmless.

Choosing the target is simple because the layouts always hide buttons in fixed groups. SolitaireVC is hidden on its own. BoulderScene and LouScene are always hidden together. The nearest live button above a hidden BoulderScene or LouScene is SolitaireVC if that is active, and Gallery otherwise. The nearest live button above a hidden SolitaireVC is always Gallery. Gallery is shown in every layout according to the class comment, and no Navigate method deactivates it. That gives a single rule. The target is SolitaireVC when the hidden button is not SolitaireVC and SolitaireVC is active. In every other case the target is Gallery.

I compare against activeSelf, not activeInHierarchy. The controller changes activeSelf through SetActive. If some parent of the whole menu were deactivated, every button would report inactive in the hierarchy. The method would then move the selection to a Gallery that is also hidden, which is pointless. With activeSelf, only the state this script controls triggers a move.

Several cases leave the selection alone. If nothing is selected, I do nothing, because a mouse user clicking on empty space clears the selection. Forcing a selection back every frame would fight that. If the selected object is still active, nothing needs to change. If the selected object is something other than SolitaireVC, BoulderScene or LouScene, I also do nothing. Gallery and Exit are never hidden here, and any other inactive object was hidden by someone else who is responsible for it. If EventSystem.current is null, for example before the UI scene has an EventSystem, the method returns early.

Worked example one: the variables start as "True" and "True", and the player is on BoulderScene. G_endings_active becomes "False". Today, NavigateWithSolitaireWithoutEndings hides BoulderScene and LouScene and the selection stays on the inactive BoulderScene. With the change, the same layout is applied, then the check sees BoulderScene is selected and no longer activeSelf. SolitaireVC is still active, so SolitaireVC becomes selected. From there, down leads to Exit and up leads to Gallery, which matches what NavigateWithSolitaireWithoutEndings wired.

Worked example two: the variables are "True" and "False", and the player is on SolitaireVC. G_solitairevc_active becomes "False". Today, NavigateWithoutSolitaireWithoutEndings hides SolitaireVC and the selection is stranded. With the change, the hidden button is SolitaireVC itself, so the target is Gallery. Gallery's selectOnDown now points at Exit.

Start also benefits. It deactivates all three optional buttons before the first Update. If the EventSystem's first selected object was set to one of them and the layout keeps it hidden, the selection now moves to Gallery on the first frame. If the layout shows the button again, the selection stays where it was, because by the time the check runs the button is active again. This probably depends on the EventSystem having picked its first selection before the first Update, which is its usual order.

The behaviour sits behind a public bool that is on by default, with a Tooltip, next to the other Inspector fields. A scene that handles selection itself, such as a different menu using this controller, can turn it off and keep exactly the current behaviour. The field uses PascalCase like the other public members. The change needs one new import, UnityEngine.EventSystems, for EventSystem. The comment in Update also needs to mention the new step, so it does not claim only the navigation is refreshed.

The methods of CheckSolitaire10AndEndingsAvailability and the four Navigate methods keep their bodies, names and order, so the layouts and navigation chains stay as they are now. Nothing outside this class appears to call into it. The public fields keep their names, so existing Inspector wiring survives. The new field serialises with its default of true in existing scenes.

A play-mode test should do four things. First, set both variables to "True", select BoulderScene through EventSystem.current, flip G_endings_active to "False", advance a frame, and assert that SolitaireVC is selected. Second, repeat with G_solitairevc_active "False" and assert that Gallery is selected. Third, confirm that a null selection stays null. Fourth, confirm that with the toggle off the inactive BoulderScene remains selected, pinning down the opt-out.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Naninovel;
 
 public class TitleController_BK : MonoBehaviour
@@ -22,6 +23,10 @@
     public GameObject Gallery;
     public GameObject Exit;
 
+    // Si el botón seleccionado se oculta, mover la selección a uno visible.
+    [Tooltip("When a layout change hides the selected optional button, select the nearest live button above it.")]
+    public bool KeepSelectionOnLiveButton = true;
+
     Button LouSceneButton;
     Button SolitaireVCButton;
     Button BoulderSceneButton;
@@ -63,8 +68,10 @@
     void Update()
     {
         // Running every frame makes the menu follow variable changes made while it is open, and
-        // the navigation is reassigned each time.
+        // the navigation is reassigned each time. Afterwards the selection is moved off any
+        // optional button the new layout has hidden.
         CheckSolitaire10AndEndingsAvailability();
+        MoveSelectionOffHiddenButton();
     }
 
     /// <summary>
@@ -200,6 +207,38 @@
  
     }
 
+    /// <summary>
+    /// When a layout hides the button that holds the keyboard or gamepad selection, the
+    /// EventSystem keeps pointing at an inactive object and up/down input goes nowhere. This
+    /// moves the selection to the nearest live button above the hidden one: solitaire if it is
+    /// still live, otherwise Gallery, which is shown in every layout.
+    /// </summary>
+    void MoveSelectionOffHiddenButton()
+    {
+        if (!KeepSelectionOnLiveButton) return;
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        // Nada seleccionado (por ejemplo tras un clic con el ratón) o el botón sigue visible.
+        if (selected == null || selected.activeSelf) return;
+
+        // Only the three optional buttons are ever hidden by this controller; anything else
+        // that turned inactive is left to whoever hid it.
+        if (selected != SolitaireVC && selected != BoulderScene && selected != LouScene) return;
+
+        // Boulder and Lou are always hidden together, so the live button above them is
+        // solitaire when it is shown and Gallery otherwise.
+        GameObject target = Gallery;
+        if (selected != SolitaireVC && SolitaireVC.activeSelf)
+        {
+            target = SolitaireVC;
+        }
+
+        eventSystem.SetSelectedGameObject(target);
+    }
+
     void CheckSolitaire10AndEndingsAvailability()
     {
         var customVariableManager = Engine.GetService<ICustomVariableManager>();
